Every discard save rescans the whole discard folder to prune old files. The first-save flag looks meant to limit this, but both of its branches prune anyway. Pruning from saves should run at most once an hour. The first save after startup should still prune, and manual cleanup should stay immediate.

Inside the lock, Save writes the JSON file and then checks `_cleanupDone`. If the flag is false it sets it and calls `CleanupOldFiles(dir)`. Otherwise the `else` branch calls `CleanupOldFiles(dir)` as well. The flag changes nothing, so each save enumerates every top-level `*.json` file and reads its `LastWriteTime`. Files are only deleted once they are older than `RetentionDays` (30 days). Scanning on every save while a batch of outbox operations is discarded is wasted I/O, and it happens while holding the same lock that other saves wait on.

I want to replace the bool with a UTC timestamp of the last pruning run and a private one-hour interval. Save prunes only when at least that long has passed. Because the timestamp starts at `DateTime.MinValue`, the first save after startup still prunes, which is probably what `_cleanupDone` was meant to allow. Pruning only once per process would let a long-running manager keep month-old files indefinitely. An hour is much finer than a 30-day retention, so no file survives noticeably past its cutoff. `CleanupNow` keeps pruning unconditionally, because it is the manual path. It also records the time so that the next save does not scan again straight away. The timestamp is only read and written under `Sync`, so no extra synchronisation is needed.

If the system clock moves backwards, `nowUtc - _lastCleanupUtc` becomes negative and pruning would stall until the clock caught up. I treat `nowUtc < _lastCleanupUtc` as due as well. I use UTC so that a daylight-saving shift cannot distort the interval. `MinValue` minus nothing does not overflow when subtracted from `UtcNow`. Save's return value, the file name, the document fields and the logging stay unchanged. The one caller in the API service keeps getting the file name back.

Example: two discards five minutes apart after startup. Today both saves scan the folder. With the new logic the first save scans and stamps the time, and the second skips the scan. A third save two hours later scans again. A test should pin down that the first save deletes a file backdated past 31 days. It should also check that a second immediate save leaves a newly backdated file in place, and that `CleanupNow` removes it.

@@ -21,7 +21,10 @@
 {
     private static readonly object Sync = new();
 
-    private static bool _cleanupDone;
+    /// <summary>Save prunes at most once per this interval; CleanupNow always prunes.</summary>
+    private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+
+    private static DateTime _lastCleanupUtc = DateTime.MinValue;
 
     public const int RetentionDays = 30;
 
@@ -73,13 +76,12 @@
             lock (Sync)
             {
                 File.WriteAllText(full, json, new UTF8Encoding(false));
-                if (!_cleanupDone)
+                var nowUtc = DateTime.UtcNow;
+                if (nowUtc < _lastCleanupUtc || nowUtc - _lastCleanupUtc >= CleanupInterval)
                 {
-                    _cleanupDone = true;
+                    _lastCleanupUtc = nowUtc;
                     CleanupOldFiles(dir);
                 }
-                else
-                    CleanupOldFiles(dir);
             }
 
             ManagerLog.Info($"Офлайн discard лог: {fileName}");
@@ -100,7 +102,10 @@
         if (dir == null)
             return;
         lock (Sync)
+        {
             CleanupOldFiles(dir);
+            _lastCleanupUtc = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
